The daily reward window only works while the current login day has both an entry in the reward list and a slot in the grid. If the list is longer than the grid, a later day is never shown. If the day falls outside the list, there is nothing to claim. In both cases pressing OK fails and the player is left with an open window. The window should show the run of days that contains today, and it should close quietly when today has no reward. Days that work now must look and claim as before.

The window relies on one number, the login day in Memory.Instance.DDayCount, and uses it in two roles. Minus one, it is the key into DRewardList, and minus one again it is the child position handed to grid.transform.GetChild. Those agree only while the list and the grid both reach that day. Nothing in StartWindow checks either: it turns away a null or empty list, and every other list goes on to be displayed.

The loop that fills the grid runs over grid.transform.childCount and treats the child position as the day index. A grid longer than the list is handled, because positions past getList.Count take the other branch. The opposite case is not: when the list is longer than the grid, the extra days are never reached. No message says so, and the player simply sees the first days again.

Take a grid of 7 slots, a list of 14 entries and DDayCount 9. The present loop labels the slots 1 Day to 7 Day, and since every index from 0 to 6 is below 8, all seven get the "aready" event. Today's reward is nowhere on screen. When GetRewardItem runs, DRewardList[8] exists, so unless the material limit refuses it, the code reaches GetChild(8) on a grid with 7 children, and that call fails.

That failure comes at a bad moment. It happens before the "get" event is sent and before ok_btn is hidden, so the button stays where it is and pressing it again fails the same way. The OK button is wired to CloseWin, which probably leads straight into GetRewardItem, so for the player the button meant to dismiss the window does nothing useful.

The second case is a day with no entry at all. With the same 14 entries and DDayCount 15, the window opens, but the first DRewardList[14] in the material check throws a KeyNotFoundException. DDayCount 0 ends the same way through index -1. Whether the server ever sends such a combination still has to be checked, but the code takes both values from outside and has no answer when they disagree.

For the long list I show the grid in groups of as many days as it has slots and pick the group holding today. TodaySlot is the remainder of TodayIndex divided by the child count, and the first day on display is TodayIndex minus that slot. In the example the slot is 8 % 7 = 1 and the first day is 7, so the grid reads 8 Day to 14 Day, slot 0 is marked as passed and slot 1 receives "get".

I considered sliding the grid so that today always sits in the first slot. That would alter what players see on every day after the first, even where the window works now. Fixed groups leave those days alone: with DDayCount 7 the slot is 6 and the first day is 0, exactly the present layout. Only a day index at or beyond the child count gives a different picture, and that is precisely the range that fails today.

Inside the loop I keep i as the day index and introduce slot for the child position. The label, the count check and the passed-day comparison are all written in terms of i and mean a day, so they remain correct once i starts from the group's first day. Renaming the index everywhere would touch much more code for no gain. A last group that is not full also works: with 10 entries and day 9, slots 0 to 2 hold days 8 to 10 and the other four take the existing branch for positions past the list.

For a day without an entry, I extend the condition at the top of StartWindow so the window closes as it already does for an empty list. The two situations mean the same thing to the player: there is nothing to collect. An alert would need a text that I have no id for, and clamping to the last entry would be worse, because it would offer a reward for a day the player is not on.

The check on opening is not quite enough, since DDayCount is read again when the button is pressed and once more when the request is built. It lives in Memory and could move while the window is open. So GetRewardItem and SetDailyReward both look the entry up with TryGetValue and close the window if it is missing. In SetDailyReward this comes before ShowLoading, so a missing entry does not leave the loading display up.

I thought about freezing the day when the window opens, which would make the later lookups unnecessary. That would also change which day is sent to the server if the count moves in between, and I do not want to alter the request here. Reading the live value keeps rewardLoginDay and the three item fields what they are now for any day with an entry. If the count crosses into another group while the window is open, the "get" mark may land on a slot labelled with an older day, but the entry sent still matches the day sent.

The slot calculation divides by the child count, so a grid without children would raise a division error on opening, where the present loop merely does nothing. Mathf.Max(1, childCount) avoids that on the display side. Such a grid still cannot take a claim, because GetChild has nothing to return, but that is a broken scene and not a state that players can get into through their login day. I leave it alone.

From outside, StartWindow and CloseWin keep their signatures, and sceneControl goes on passing Memory.Instance.DailyRewardResult. What a caller can notice is that the window now closes immediately for a day without an entry, using the same Close_DailyReward call as for an empty list. The file's opening comment says the window fills a slot per reward day and closes only on an empty list, so that wording has to change too.

A test should pin the boundaries with 7 slots and 14 entries. Day 7 keeps 1 Day to 7 Day with "get" on slot 6, day 8 shows 8 Day to 14 Day with no slot marked as passed and "get" on slot 0, and day 14 puts "get" on slot 6 again. Days 0 and 15 should close the window on opening. A 10-entry list on day 9 should leave four slots hidden, and the request for day 9 should carry the entry at index 8.

@@ -1,9 +1,11 @@
 /*
- * Shows the daily login reward window and claims the current day's reward. StartWindow fills one
- * grid slot per reward day, marks the days already passed and closes the window when the list is
- * empty. Every lookup of the current day uses the DDayCount - 1 index into the list. GetRewardItem
- * blocks material rewards once the player holds the limit, and otherwise triggers the "get" state
- * on that day's slot. SetDailyReward sends the current day's entry to the server, and
+ * Shows the daily login reward window and claims the current day's reward. StartWindow fills the
+ * grid with the group of reward days that contains the current day, one day per slot, and marks the
+ * days already passed. It closes the window when the list is empty or has no entry for the current
+ * day. Every lookup of the current day uses TodayIndex (DDayCount - 1) as the key into the list and
+ * TodaySlot for the position in the grid. GetRewardItem blocks material rewards once the player
+ * holds the limit, and otherwise triggers the "get" state on that day's slot. SetDailyReward sends
+ * the current day's entry to the server, and
  * DailyResultComplete applies the returned reward by type and builds the message.
  */
 using UnityEngine;
@@ -21,9 +23,32 @@
     /// </summary>
     Dictionary<int, Dictionary<string, string>> DRewardList = new Dictionary<int, Dictionary<string, string>>();
 
+    /// <summary>
+    /// Key of the current login day in the reward list. Login days count from 1, the list from 0.
+    /// </summary>
+    int TodayIndex {
+        get { return Memory.Instance.DDayCount - 1; }
+    }
+
+    /// <summary>
+    /// Grid position of the current login day. The days are shown in groups as large as the grid,
+    /// so with 7 slots day 7 is in slot 6 and day 8 is in slot 0 of the next group.
+    /// </summary>
+    int TodaySlot {
+        get { return TodayIndex % Mathf.Max(1, grid.transform.childCount); }
+    }
+
+    /// <summary>
+    /// Day index shown in the first grid slot, which is the start of the current day's group.
+    /// </summary>
+    int FirstShownIndex {
+        get { return TodayIndex - TodaySlot; }
+    }
+
     public void StartWindow(Dictionary<int, Dictionary<string,string>> getList) {
-        // A null or empty list closes the window without showing anything.
-        if (getList == null || getList.Count <= 0) {
+        // A null or empty list closes the window without showing anything. So does a list without
+        // an entry for the current day, because there would be nothing to claim.
+        if (getList == null || getList.Count <= 0 || !getList.ContainsKey(TodayIndex)) {
             GameObject.Find("sceneControl").GetComponent<sceneControl>().Close_DailyReward();
         } else {
             msystem.Font_Reset(gameObject);
@@ -33,9 +58,14 @@
             // The "/d" placeholder in the message is replaced with the current login day count.
             msg.GetComponent<UILabel>().text = msystem.TextLoad(84).Replace("/d", Memory.Instance.DDayCount.ToString());
 
+            // The list can hold more days than the grid has slots. The slots then show the group of
+            // days that contains the current one.
+            int firstIndex = FirstShownIndex;
             GameObject item = null;
-            for (int i = 0; i < grid.transform.childCount; i++) {
-                item = grid.transform.GetChild(i).gameObject;
+            for (int slot = 0; slot < grid.transform.childCount; slot++) {
+                item = grid.transform.GetChild(slot).gameObject;
+                // i is the day index in the reward list, slot is only the position in the grid.
+                int i = firstIndex + slot;
                 if (i < getList.Count) {
                     item.SetActive(true);
                     item.transform.Find("day").GetComponent<UILabel>().text = string.Format("{0} Day", (i + 1).ToString());
@@ -78,8 +108,9 @@
                             break;
                     }
                     // Days before the current one get the "aready" state. For example, with
-                    // DDayCount 3, slots 0 and 1 are marked.
-                    if (i < (Memory.Instance.DDayCount - 1)) {
+                    // DDayCount 3, slots 0 and 1 are marked. The comparison is by day index, so in a
+                    // later group only the passed days of that group are marked.
+                    if (i < TodayIndex) {
                         item.transform.Find("check").GetComponent<PlayMakerFSM>().Fsm.Event("aready");
                     }
                 } else {
@@ -94,15 +125,22 @@
 
     void GetRewardItem() {
         GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
+        // The login day is read again here and may have changed since the window was opened. Without
+        // an entry for it there is nothing to claim, and the window closes.
+        Dictionary<string, string> reward;
+        if (!DRewardList.TryGetValue(TodayIndex, out reward)) {
+            GameObject.Find("sceneControl").GetComponent<sceneControl>().Close_DailyReward();
+            return;
+        }
         // A material reward of type 6 is refused when the player already holds at least
         // combine_getmate_limit of it. An alert is shown and the window closes without claiming.
-        if (DRewardList[Memory.Instance.DDayCount - 1]["item_type"] == "6" && Memory.Instance.MaterialData.Get(DRewardList[Memory.Instance.DDayCount - 1]["item_id"].ToInt()) >= msystem.SettingLoad("combine_getmate_limit").ToInt()) {
+        if (reward["item_type"] == "6" && Memory.Instance.MaterialData.Get(reward["item_id"].ToInt()) >= msystem.SettingLoad("combine_getmate_limit").ToInt()) {
             GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(474), msystem.TextLoad(3));
             GameObject.Find("sceneControl").GetComponent<sceneControl>().Close_DailyReward();
         } else {
             // The current day's slot is switched to "get" and the OK button is hidden so the claim
             // cannot be repeated from it.
-            GameObject item = grid.transform.GetChild(Memory.Instance.DDayCount - 1).gameObject;
+            GameObject item = grid.transform.GetChild(TodaySlot).gameObject;
             item.transform.Find("check").GetComponent<PlayMakerFSM>().Fsm.Event("get");
             ok_btn.SetActive(false);
             Memory.Instance.BackButton = false;
@@ -110,17 +148,23 @@
 	}
     
     void SetDailyReward() {
+        // Checked before the loading display is shown, so that a day without an entry cannot leave
+        // it on screen.
+        Dictionary<string, string> reward;
+        if (!DRewardList.TryGetValue(TodayIndex, out reward)) {
+            GameObject.Find("sceneControl").GetComponent<sceneControl>().Close_DailyReward();
+            return;
+        }
         GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
         string url = Memory.Instance.serverUrl + "/ajax_AcquireLoginReward.aspx";
         Dictionary<string, string> parameter = new Dictionary<string, string>();
         parameter.Add("user_key", Memory.Instance.userkey);
         parameter.Add("uuid", Memory.Instance.uuid);
-        // Sends the login day and the matching list entry's id, type and count, all taken from
-        // index DDayCount - 1.
+        // Sends the login day and the id, type and count of the list entry at TodayIndex.
         parameter.Add("rewardLoginDay", Memory.Instance.DDayCount.ToString());
-        parameter.Add("rewardItemID", DRewardList[Memory.Instance.DDayCount - 1]["item_id"]);
-        parameter.Add("rewardItemType", DRewardList[Memory.Instance.DDayCount - 1]["item_type"]);
-        parameter.Add("rewardItemCount", DRewardList[Memory.Instance.DDayCount - 1]["item_count"]);
+        parameter.Add("rewardItemID", reward["item_id"]);
+        parameter.Add("rewardItemType", reward["item_type"]);
+        parameter.Add("rewardItemCount", reward["item_count"]);
         UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<LoginRewardAcquireResponse>(url, parameter, DailyResultComplete, Fail_connect);
     }
 
